The fixed-DPI stack panel takes over its own layout transform. Anything a user of the panel puts there to make the content larger or smaller is overwritten when the panel loads and again on each DPI change. There is no supported way to enlarge the content while keeping the DPI correction.

Add a bindable setting for an extra scale on both axes, on top of the DPI correction. It should work whether set before or after loading. The reported horizontal and vertical scales must include it. Values that are not positive finite numbers should be rejected. Panels that leave it alone must behave as today.

The panel keeps its size by assigning LayoutTransform itself. Both the DPI change handler and the load handler build a fresh ScaleTransform from the initial DPI and the current one, and assign it outright. Nothing in that assignment looks at what was there before. If someone sets a transform on the panel to enlarge its content, it survives only until the next of those two moments, and then it is gone without any sign.

The obvious way out would be to read the existing LayoutTransform and combine it with the correction. I don't want that. The comment in MakeScale says the original DPI is factored out precisely so the current scaled value needs no tracking. Once the panel reads back its own transform, it has to tell its own contribution from the user's, or the correction compounds on every change. Asking callers to multiply their factor into DPI is also wrong, because the next genuine DPI update would wipe it out and the property would no longer mean a DPI. A separate dependency property, ContentScale, defaulting to 1, keeps the inputs apart and can be bound or set from markup just like DPI.

The factor also has to show up in ScaleHorizontal and ScaleVertical. The PDF viewer divides its viewport width by ScaleHorizontal to get the width in the panel's own units, so that property must match the transform really in force. Take a viewport width of 1200, an initial DPI of 96 and a current DPI of 144. Today the scale is 1.5 and the viewer gets 800. With a content scale of 1.25 the transform becomes 1.875. If the property still said 1.5, content laid out at 800 would render 1500 wide and overflow. Reporting 1.875 gives 640, which renders at exactly 1200.

For the default case I want the same numbers as now, not merely close ones. The new expression multiplies DPI by ContentScale before dividing by the initial DPI, and multiplying a double by 1 is exact, so an untouched panel gets the same quotient in both the properties and the transform. The other direction works too: initial 144 and new 96 gives 0.667 today, still 0.667 at a content scale of 1, and 0.833 at 1.25. That last figure means the launch-time size is no longer kept as such but multiplied by the factor, so the description on MakeScale has to say so.

Timing is the next concern. A value set in markup arrives before the initial DPI is known. The instance DPIChanged method already does nothing in that state, so the new property's callback can go through it with the current DPI and inherit the same guard. The load handler then passes ContentScale along with DPI, so an early value takes effect at that point. Until then the scale properties keep reporting 1 through the null fallback, which is right because no transform has been applied yet. After loading, a change to ContentScale rebuilds the transform immediately.

Bad values deserve a firm answer. Zero would collapse the content and turn the viewer's division into an infinite width; a negative would mirror it; NaN or infinity would poison layout. A validation callback on the registration rejects all of these however the value is set, whereas a check in the property setter would be bypassed by bindings and markup. The comparison with zero already fails for NaN, so only infinity needs a separate test.

One thing still has to be checked on the calling side. Nothing announces that ScaleHorizontal has changed, so a viewer that changes the content scale at run time probably has to redo its width calculation itself, much as it presumably does after a DPI change. That doesn't affect anyone who leaves the setting at 1.

Tests should pin down that a default panel keeps its present scales and transform for 96 and 144, that 1.25 gives 1.875 in both the properties and the transform, and that setting it before or after loading ends in the same state. They should also change DPI after setting the factor, to show it is neither lost nor compounded, and confirm that 0, -1, NaN and infinity are refused.

@@ -37,6 +37,15 @@
         typeof(FixedDPIStackPanel),
         new PropertyMetadata(DefaultDPI, DPIChanged));
 
+    /// <summary>
+    ///     An extra scale for the content, applied on both axes on top of the DPI correction.
+    /// </summary>
+    public static readonly DependencyProperty ContentScaleProperty = DependencyProperty.Register(nameof(ContentScale),
+        typeof(double),
+        typeof(FixedDPIStackPanel),
+        new PropertyMetadata(1.0, ContentScaleChanged),
+        IsValidContentScale);
+
     public FixedDPIStackPanel()
     {
         Loaded += HandleLoaded;
@@ -60,11 +69,35 @@
     }
 
     /// <summary>
-    /// Example: DPI 144 with initial 96 gives 1.5.
+    /// Example: DPI 144 with initial 96 gives 1.5, or 1.875 with a ContentScale of 1.25.
     /// </summary>
-    public double ScaleHorizontal => DPI / InitialDPIHorizontal ?? 1;
+    public double ScaleHorizontal => DPI * ContentScale / InitialDPIHorizontal ?? 1;
 
-    public double ScaleVertical => DPI / InitialDPIVertical ?? 1;
+    public double ScaleVertical => DPI * ContentScale / InitialDPIVertical ?? 1;
+
+    /// <summary>
+    ///     An extra scale for the content, applied on both axes on top of the DPI correction.
+    ///     Use this instead of LayoutTransform, which the panel overwrites.
+    ///     Must be positive and finite. Takes effect once the initial DPI is known.
+    /// </summary>
+    public double ContentScale
+    {
+        get => (double)GetValue(ContentScaleProperty);
+        set => SetValue(ContentScaleProperty, value);
+    }
+
+    private static bool IsValidContentScale(object value)
+    {
+        // NaN fails the first comparison.
+        return value is double scale && scale > 0 && !double.IsInfinity(scale);
+    }
+
+    private static void ContentScaleChanged(DependencyObject c, DependencyPropertyChangedEventArgs d)
+    {
+        // The DPI is the same, but applying it again picks up the new content scale.
+        var panel = (FixedDPIStackPanel)c;
+        panel.DPIChanged(panel.DPI);
+    }
 
     private static void DPIChanged(DependencyObject c, DependencyPropertyChangedEventArgs d)
     {
@@ -79,19 +112,21 @@
     {
         if (InitialDPIHorizontal != null && InitialDPIVertical != null)
         {
-            LayoutTransform = MakeScale(InitialDPIHorizontal.Value, InitialDPIVertical.Value, obj);
+            LayoutTransform = MakeScale(InitialDPIHorizontal.Value, InitialDPIVertical.Value, obj, ContentScale);
         }
     }
 
     /// <summary>
     /// Example: initial 144, new 96 gives 0.667 on that axis, so the panel keeps its launch-time
-    /// physical size.
+    /// physical size, multiplied by the content scale.
     /// </summary>
-    private static ScaleTransform MakeScale(double horizontalOriginal, double verticalOriginal, double newDPI)
+    private static ScaleTransform MakeScale(double horizontalOriginal, double verticalOriginal, double newDPI,
+        double contentScale)
     {
         // Scale to the new value but factoring out the original.
         // This way we don't need to keep track of our current scaled value.
-        return new ScaleTransform(newDPI / horizontalOriginal, newDPI / verticalOriginal);
+        return new ScaleTransform(newDPI * contentScale / horizontalOriginal,
+            newDPI * contentScale / verticalOriginal);
     }
 
     private void HandleLoaded(object _, RoutedEventArgs __)
@@ -108,6 +143,6 @@
         // TransformToDevice M11/M22 are the device scale factors, e.g. 1.5 means 144 DPI.
         InitialDPIHorizontal = transform.M11 * DefaultDPI;
         InitialDPIVertical = transform.M22 * DefaultDPI;
-        LayoutTransform = MakeScale(InitialDPIHorizontal.Value, InitialDPIVertical.Value, DPI);
+        LayoutTransform = MakeScale(InitialDPIHorizontal.Value, InitialDPIVertical.Value, DPI, ContentScale);
     }
 }
